Hair physics cannot be paused cleanly. When physics is switched off, the hair bones stay frozen in whatever swing they had on the last frame. When it is switched back on, the chains resume from node positions recorded before the pause, which can whip the hair after a short move. Callers need a way to return every chain to its rest pose and start the simulation fresh.

Each chain keeps its own node positions in p and pp, and it keeps the parent position it last saw in paiAnt. Simular first sets every bone back to restRot, but then always finishes by rotating the bones toward the simulated nodes. The avatar code calls Passo only while the physics setting is on. If the setting goes off, nothing touches the bones again, so they keep the last applied rotations and the hair stays bent mid-swing. Nothing in the class can undo that from outside. The only reset is the snap inside Simular, which fires when iniciado is false or when the parent has moved more than 2 units (squared distance above 4) since paiAnt.

That snap misses ordinary moves. Suppose the avatar walks 1.5 units while physics is off. On the first Passo afterwards the squared distance is 2.25, which is below 4, so there is no snap. delta becomes 1.5 × 0.85 = 1.275, and it shifts both p and pp for the free nodes. That leaves the nodes about 0.225 behind the head. Restringir then forces each back to the exact comp length from the node before it, but pp is not moved with them. The next step therefore sees a large p − pp and throws the hair forward. If the walk is 3 units, the squared distance is 9, so the chain snaps and behaves well. Whether the hair whips depends only on how far the avatar happened to move.

I want a public method that puts the chains back to rest on demand. It sets each bone's localRotation to restRot, clears iniciado on every Mola, and zeroes acumulado. Clearing iniciado reuses the existing snap path, so the next Passo copies alvo into both p and pp with zero velocity and takes paiAnt from the current parent position. No second reset routine is needed. Zeroing acumulado keeps a leftover fraction of a step from running before the first fresh frame. I considered lowering the 2-unit jump threshold instead, but a smaller threshold would also snap during fast legitimate motion and still would not unbend the bones while physics is off. An explicit call is the honest fix. The avatar can call it when the setting turns off, and again when it teleports.

Nothing else in the class has to change. Simular already restores rest rotations before deriving targets, so a bone that was reset simply starts from the same pose it would reach anyway. The comment on the snap condition in Simular should mention the new trigger, and the class header should say the method exists. Passo's signature and behaviour stay as they are for existing callers.

A test built on the existing Montar helper should push the head sideways, run a few Passo calls so the chain bends, and then call the reset. It should check that each bone's localRotation equals its starting value again. It should then move the head by less than 2 units, call Passo once, and check that the tails sit at their rest targets with no leftover swing.

@@ -5,7 +5,8 @@
  * frame: it turns elapsed time into whole fixed steps and calls Simular for every chain. Simular
  * resets the bones to rest, derives target nodes, integrates the free nodes, lets Restringir
  * enforce length, angle limit and capsule pushes, and then turns each bone toward its node. Node
- * positions persist in each Mola between frames.
+ * positions persist in each Mola between frames. Repousar puts every bone back to its rest
+ * rotation and makes the next Passo start the nodes from rest with zero velocity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,21 @@
             foreach (var m in molas) Simular(m, passos);
         }
 
+        /// <summary>
+        /// Returns every chain to its rest pose and forgets the simulated nodes, so the next Passo
+        /// snaps them to rest with zero velocity. Meant for when physics is switched off, or when
+        /// the avatar moves in a way the 2-unit jump check in Simular does not catch.
+        /// </summary>
+        public void Repousar()
+        {
+            acumulado = 0f;
+            foreach (var m in molas)
+            {
+                for (int i = 0; i < m.ossos.Length; i++) m.ossos[i].localRotation = m.restRot[i];
+                m.iniciado = false;
+            }
+        }
+
         private void Simular(Mola m, int passos)
         {
             int n = m.ossos.Length;
@@ -158,8 +174,8 @@
             for (int i = 0; i < n; i++) m.alvo[i + 1] = m.ossos[i].TransformPoint(m.restCauda[i]);
 
             var pNovo = m.pai.position;
-            // On the first run, or after the parent jumps more than 2 units (squared distance 4),
-            // nodes snap to rest with zero velocity.
+            // On the first run, after Repousar, or after the parent jumps more than 2 units
+            // (squared distance 4), nodes snap to rest with zero velocity.
             if (!m.iniciado || (pNovo - m.paiAnt).sqrMagnitude > 4f)
             {
                 for (int i = 0; i <= n; i++) { m.p[i] = m.alvo[i]; m.pp[i] = m.alvo[i]; }
